DataDropEventArgs fills in the same state separately in several constructors. The one built from a Hashtable also copies the dropped data in two places and steers between them with a flag. That makes it easy for the ways of describing a drop to drift apart. Each piece of state should be set in one place and the payload built once, with handlers receiving exactly what they get today.

The Hashtable constructor does two jobs. It works out what was dropped, and it stores that with the drag arguments, the table and the files. For the first job it walks the keys, and when a key's type is exactly Data[] it copies that array into _objectDropped, sets significantData and stops. If the flag is still false afterwards, it copies all the keys instead. Both branches use the same ArrayList-to-array conversion and differ only in which collection goes in, so the flag exists just to stop the second copy from overwriting the first. The two-argument constructor meanwhile assigns _objectDropped and _e by hand, as the Hashtable one does.

I want the choice of collection separate from the copying. A local starts as the table's keys and is swapped for the array key if one turns up, and a single conversion at the end produces the payload. This makes significantData unnecessary. Testing _objectDropped for null would also remove the flag, but it would keep both conversions. Putting the selection in a private static method, droppedData, lets its result go straight to the constructor that takes an object, the drag arguments and the files. That constructor probably does nothing beyond storing those three values, which is worth confirming before relying on it.

Overload selection needs care because two three-argument constructors differ in their first parameter. The two-argument constructor passes obj, whose static type is object, so a null third argument cannot steer it to the Hashtable overload. droppedData returns Data[], which is not a Hashtable either, so that call also lands on the object overload and cannot loop back to itself. The public signatures stay as they are. Callers such as BasicViewingControl read allData, and the viewer control reads dragEventArgs, so both values have to arrive unchanged.

Take a table whose keys are two Data items, a and b. Today no key matches, the flag stays false and the payload is a new Data[] holding both in key order; with the new lines the local keeps pointing at the keys and the result is the same. Now take a table with one key that is an array holding a and b, and another key c. Today the payload is a copy of that array and c is ignored. Afterwards the local becomes the array, the loop breaks and the copy again holds a and b. An empty table gives an empty array both ways, and a key that is neither Data nor an exact Data[] still fails in the conversion.

A test should pin down those two tables, and also that the array case yields a different instance from the key, since a handler may modify what it receives. It should check that the table, drag arguments and files come back as the same references, including null drag arguments. For the two-argument form it should check that the object is passed through untouched and that fileInfo and dataFileInfo are both null, as its summary promises.

@@ -438,9 +438,8 @@
     /// Leaves both fileInfo and dataFileInfo null.
     /// </summary>
     public DataDropEventArgs( object obj, DragEventArgs e )
-    {
-      this._objectDropped = obj;
-      this._e = e;
+      : this( obj, e, null )
+    {
     }
 
     /// <summary>
@@ -449,22 +448,25 @@
     /// there are several. Otherwise all keys together form the payload.
     /// </summary>
     public DataDropEventArgs( Hashtable dataFileInfo, DragEventArgs e, FileInfo[] allFileInfo )
-    {
-      bool significantData = false;
+      : this( droppedData( dataFileInfo ), e, allFileInfo )
+    {
+      _dataFileInfo = dataFileInfo;
+    }
+
+    /// <summary>
+    /// Chooses between a Data array key and the full set of keys, and always returns a new array.
+    /// </summary>
+    private static Data[] droppedData( Hashtable dataFileInfo )
+    {
+      ICollection payload = dataFileInfo.Keys;
       foreach ( Object key in dataFileInfo.Keys )
         if ( key.GetType() == typeof( Data[] ) )
         {
-          _objectDropped = new ArrayList( (Data[])key ).ToArray( typeof( Data ) );
-          significantData = true;
+          payload = (Data[])key;
           break;
         }
 
-      if ( !significantData )
-        _objectDropped = new ArrayList( dataFileInfo.Keys ).ToArray( typeof( Data ) );
-
-      _e = e;
-      _dataFileInfo = dataFileInfo;
-      _fi = allFileInfo;
+      return (Data[])new ArrayList( payload ).ToArray( typeof( Data ) );
     }
     #endregion
 
